The setters for the mask's Offset, Margin and Size each spell out the same compare, store and notify sequence. The copies differ only in type and names, so a slip in one, such as a wrong property name or old value in the notification, is easy to miss. Keep that rule in one place for these three properties, with values, change notifications and public signatures unchanged.

The setters of Offset, Margin and Size are three copies of one rule. Each returns early if the incoming value equals the current one, saves the current value in a local, writes the backing field, and calls OnChanged with the property name, the old value and the new value. Only the struct type, the field and the name string differ. Nothing is wrong in the results today. The weakness is that the order of storing and notifying, and the pairing of name and old value, have to be kept right by hand three times.

I want one private generic method that takes the backing field by reference, the new value and the property name. Passing the field by ref lets the method do both the comparison and the store, so each setter becomes a single call. A helper that only compared the values would leave the old-value local and the OnChanged call in every setter, which is most of the repetition. I keep the names as string literals because the present OnChanged calls pass them that way. The type parameter is constrained to struct, since Point, Padding and Size are all value types and the helper is meant for these geometry settings only.

The one real difference is the comparison. The == operator cannot be applied to two values of an unconstrained or struct-constrained type parameter, so the helper uses object.Equals. For Point, Size and Padding, Equals on two values of the same type compares the same components as ==, so the early return is taken in exactly the same cases. The cost is boxing both values on each assignment, which is negligible for option setters. OnChanged already accepts three different struct types for the old and new values, so it most likely takes them as object, and a value of type T converts to that just as well.

Take an Offset of (0, 0) that is assigned (5, 3). The present setter stores (5, 3) and calls OnChanged with "Offset", (0, 0) and (5, 3). The helper finds the values unequal, keeps (0, 0) as oldValue, stores (5, 3) and makes the same call. If Size is 100 by 50 and is assigned another 100 by 50, both versions return before storing or notifying.

The order matters to anyone who reads the property while handling the notification: the field must already hold the new value, so the helper assigns it before calling OnChanged. It passes on its own value parameter instead of reading the field again, so the arguments stay correct even if a handler assigns the property once more. The mask drawing code only reads Offset, Margin and Size, and their getters are untouched. A test should assign a new value and then the same value to each property, and pin down one notification with the right name, old value and new value.

@@ -129,10 +129,7 @@
 		public Point Offset {
 			get { return offset; }
 			set {
-				if(Offset == value) return;
-				Point oldOffset = Offset;
-				offset = value;
-				OnChanged("Offset", oldOffset, value);
+				SetGeometryOption(ref offset, value, "Offset");
 			}
 		}
 		Point offset;
@@ -153,10 +150,7 @@
 		public Padding Margin {
 			get { return margin; }
 			set {
-				if(Margin == value) return;
-				Padding oldMargin = Margin;
-				margin = value;
-				OnChanged("Margin", oldMargin, value);
+				SetGeometryOption(ref margin, value, "Margin");
 			}
 		}
 		Padding margin;
@@ -177,13 +171,20 @@
 		public Size Size {
 			get { return size; }
 			set {
-				if(Size == value) return;
-				Size oldSize = Size;
-				size = value;
-				OnChanged("Size", oldSize, value);
+				SetGeometryOption(ref size, value, "Size");
 			}
 		}
 		Size size;
+		/// <summary>
+		/// Shared setter logic of Offset, Margin and Size. An equal value is ignored. Otherwise the
+		/// new value is stored first, and then the change is raised under the given property name.
+		/// </summary>
+		void SetGeometryOption<T>(ref T storage, T value, string propertyName) where T : struct {
+			if(object.Equals(storage, value)) return;
+			T oldValue = storage;
+			storage = value;
+			OnChanged(propertyName, oldValue, value);
+		}
 		/// <summary>
 		/// Subscribers to the base event are notified first, then the owning repository item, if
 		/// there is one.
